In the two-line Spark motion whose text halves meet at a centre line, the square ripples fired on each word are meant to stay around the text, but most still cut across it once they reach full size, inverting the lyrics just as they are being read. Full-size ripples should stay clear of the text's rectangle whatever scale they pop to, and keep their centres on screen wherever there is room. Consecutive ripples should also appear on different sides of the text when more than one side has room. Ripple sizes, timing and look should stay as they are.

The ripple code tries to keep off the words, but it tests the wrong thing. It expands the text bounds by 200 in size, which is 100 units past the text on each side, draws a random point in that area and accepts it as soon as `_textBounds.Contains(position)` is false. That point is only the centre of the ripple. The square drawn there is 200 units wide before scaling and carries an outline 30 units thick, and neither figure enters the test.

The size is also decided too late to help. The random scale between 0.8 and 1.5 is drawn inside the call that starts the pop tween, after the position is fixed. If the stroke is centred on the square's edge, which is the usual convention and probably the one here, a ripple reaches 115 units from its centre times its scale. That is 92 units at the small end and 172.5 at the large end.

Setting those numbers against the sampling area shows that this is the normal case and not an unlucky one. A centre can be at most 100 units past the text on either axis, so every ripple whose reach exceeds 100 must overlap the text rectangle. That happens at any scale above about 0.87, which is roughly nine tenths of the range. The ripple uses the material from `MaterialLibrary.CreateInvert()`, so the overlap probably shows as inverted strips across the glyphs.

Take a text rectangle running from -768 to 768 across and -300 to 300 up, with a scale of 1.5. The present loop can draw the centre (0, 310), find it outside the bounds and stop. The lower edge of the full ripple is then at 137.5, so it covers 162.5 units of the text's height. With the new placement, a ripple above the same text has its centre at 472.5 or higher, and its lower edge never drops below 300.

There are two smaller weaknesses in the same lines. After 20 failed tries the last sample is used even though it lies inside the text. For the rectangle above, about two thirds of the sampling area is text, so this is very rare, but it is still possible. The test is also three-dimensional: `position.z` stays at zero while the bounds carry the text's world depth, so if the text plane ever sits at another depth, `Contains` is always false and the loop accepts its first sample whatever it is.

The coordinate spaces do not match either. `Setup` stores corners from `TransformPoint`, which are world coordinates, while the ripple is placed through `localPosition`. The ripple's parent is probably the motion itself, since the masks are moved under the text group explicitly and the ripple is not. The two spaces therefore agree only while the motion sits at the origin with unit scale, and any offset or growth of the motion shifts ripples against the text. Converting both corners with `transform.InverseTransformPoint` removes that dependence. It also means that adding `maxHeight * scale0` back happens in the same units in which the text was lowered.

The smallest repair would be to widen the expansion and grow the forbidden rectangle by the ripple's reach, keeping the loop. I decide against it. A larger forbidden area makes rejection more frequent, so the fallback that lands on the text would matter more, and a wider sampling area would let centres drift off screen where the text nearly fills the height. Picking a side first and then a distance gives a valid position by construction and needs no retries.

So the order becomes scale, side, distance. `PickRipplePosition` turns the scale into a reach, asks `PickRippleSide` for a side, and draws a distance from the text edge that is never less than that reach. The other coordinate runs along the text and up to 100 units beyond its ends, as the present sampling does, limited to the screen. Because one axis alone already separates the square from the text rectangle, the value on the other axis cannot bring them back together.

Screen room decides which sides are candidates. `GetRoom` measures from each text edge to the matching screen edge, and a side qualifies when that room is at least the reach, so the centre can stay on screen. On a 1920 by 1080 screen, the example text has 192 units left and right and 240 above and below, so all four sides qualify even at scale 1.5. Above the text the distance then runs from 172.5 to 240, because the room cuts off the full 100 units of spread. Part of the outer half may still leave the screen, which I accept because shrinking ripples to fit would change their look.

A different aspect ratio, or text sitting off centre, can leave no side with enough room for a large ripple. In that case the roomiest side is used and the distance is exactly the reach. The centre may then lie past the screen edge, but the words stay clean, and that is the priority. The outer `Mathf.Max` in the computation of `farthest` keeps the range from inverting there.

Choosing among sides also makes it cheap to stop ripples from piling up. Independent draws would often put two quick words on the same side, so I remember the last side and leave it out when another one qualifies. If only one side has room it may repeat, because clearing the text matters more than alternating. Sides are picked with equal chance, so the short left and right ends get more ripples than they do under the present sampling by area.

The square's half size and outline width are now needed by the placement as well as by the two drawing calls. I name them once as constants so that a later change of size cannot silently break the clearance. The values are still 100 and 30, the scale range is still 0.8 to 1.5, and both 0.15 s tweens keep their durations, easing and destruction on completion. The class name does not change, which matters because Spark registers this motion by its type and a test lists it by name.

A rectangle also suits the stored area better than `Bounds`. Only x and y take part in the placement, and `Rect.MinMaxRect` drops the depth that could defeat the old test. The field is private by default, so giving it a new name and type affects nothing outside the class. The descriptions that speak of world bounds have to change with it, or they would mislead the next reader.

A test should start the line, fire many words and check each ripple at full scale: its outline, including half the stroke, must not intersect the text's resting rectangle in the motion's local space. It should also check that neighbouring ripples use different sides when at least two have room, and that a text leaving no side enough room still gets a ripple clear of it. Moving or scaling the motion's root before setup would pin the coordinate fix. Exact positions under a fixed random seed should not be asserted, because the number and order of random draws per ripple change.

@@ -2,7 +2,8 @@
  * Shows one lyric line as two masked copies that meet at a horizontal centre line from opposite
  * sides, adds square ripples around the text on each word, and exits with rotating triangle wipes.
  * Setup builds both copies and their half-screen masks after a 0.5 s delay and records the text's
- * final world bounds. OnWordStart uses those bounds to place ripples outside the text. Cleanup
+ * final area in the motion's local space. OnWordStart picks a side of that area with enough room
+ * and places each ripple so that its full-size outline stays clear of the text. Cleanup
  * first grows a black triangle over the screen, destroys the text, then cuts a growing triangular
  * hole into a full-screen black shape. Update slowly scales the whole motion up.
  */
@@ -19,10 +20,23 @@
     {
         GameObject _textGroup;
         /// <summary>
-        /// World-space bounds of the text at its final resting position, used to keep ripples off
-        /// the words.
-        /// </summary>
-        Bounds _textBounds;
+        /// Area of the text at its final resting position, in this motion's local space, used to
+        /// keep ripples off the words.
+        /// </summary>
+        Rect _textArea;
+
+        enum RippleSide { Left, Right, Above, Below }
+
+        static readonly RippleSide[] RippleSides = { RippleSide.Left, RippleSide.Right, RippleSide.Above, RippleSide.Below };
+
+        // Half the side length and the starting outline width of a ripple square, before scaling.
+        const float RippleHalfSize = 100f;
+        const float RippleLineWidth = 30f;
+        // How far a ripple may drift beyond the closest position that clears the text.
+        const float RippleSpread = 100f;
+
+        // Side of the text that received the previous ripple, or null before the first one.
+        RippleSide? _lastRippleSide;
 
         public override void OnLineStart(LyricElement el)
         {
@@ -54,14 +68,14 @@
             text0.transform.localPosition = new Vector3(-text0.MeshBounds.center.x * scale0, y - maxHeight * scale0);
             LeanTween.moveLocalY(text0.gameObject, y, 0.1f).setDelay(0.1f);
 
-            Vector3 p0 = text0.transform.TransformPoint(text0.MeshBounds.min);
-            // The bounds are taken while text0 is still lowered, so maxHeight*scale0 is added back
+            // Ripples are placed by local position, so the corners are converted to the motion's
+            // local space. Its own position and slow growth then cannot shift them off the text.
+            Vector3 p0 = transform.InverseTransformPoint(text0.transform.TransformPoint(text0.MeshBounds.min));
+            Vector3 p1 = transform.InverseTransformPoint(text0.transform.TransformPoint(text0.MeshBounds.max));
+            // The corners are taken while text0 is still lowered, so maxHeight*scale0 is added back
             // to match the final position.
-            p0.y += maxHeight * scale0;
-            Vector3 p1 = text0.transform.TransformPoint(text0.MeshBounds.max);
-            p1.y += maxHeight * scale0;
-            _textBounds = default;
-            _textBounds.SetMinMax(p0, p1);
+            float rise = maxHeight * scale0;
+            _textArea = Rect.MinMaxRect(p0.x, p0.y + rise, p1.x, p1.y + rise);
 
             var text1 = text0.Clone(true);
             text1.Mask = MaterialLibrary.GetNextMaskId();
@@ -104,41 +118,95 @@
         {
             LeanTween.delayedCall(gameObject, 0.5f, () =>
             {
-                Vector3 position = default(Vector3);
-                Bounds bounds = _textBounds;
-                // Bounds.Expand adds 200 to the size, so the sampling area extends 100 units past
-                // the text on each side.
-                bounds.Expand(200f);
-                // Makes up to 20 tries for a point outside the text. If every try lands inside,
-                // the last sample is used.
-                for (int i = 0; i < 20; i++)
-                {
-                    position.x = Random.Range(bounds.min.x, bounds.max.x);
-                    position.y = Random.Range(bounds.min.y, bounds.max.y);
-                    if (!_textBounds.Contains(position))
-                    {
-                        break;
-                    }
-                }
+                // The scale is drawn first because a larger square has to stay farther from the text.
+                float scale = Random.Range(0.8f, 1.5f);
+                Vector2 position = PickRipplePosition(scale);
 
                 var ripple = NewShapeMesh("RectRipple", MaterialLibrary.CreateInvert());
                 ripple.Filled = false;
-                ripple.LineWidth = 30f;
-                ripple.Rectangle(-100f, -100f, 200f, 200f);
+                ripple.LineWidth = RippleLineWidth;
+                ripple.Rectangle(-RippleHalfSize, -RippleHalfSize, RippleHalfSize * 2f, RippleHalfSize * 2f);
                 ripple.transform.localScale = Vector3.zero;
                 ripple.transform.localPosition = new Vector3(position.x, position.y, -1f);
                 // The square pops to a random scale in 0.15 s, then its outline thins from 30 to
                 // 0, being redrawn each update, and setDestroyOnComplete removes the ripple.
-                LeanTween.scale(ripple.gameObject, Vector3.one * Random.Range(0.8f, 1.5f), 0.15f).setEase(LeanTweenType.easeOutSine).setOnComplete(() =>
+                LeanTween.scale(ripple.gameObject, Vector3.one * scale, 0.15f).setEase(LeanTweenType.easeOutSine).setOnComplete(() =>
                 {
-                    LeanTween.value(ripple.gameObject, 30f, 0f, 0.15f).setOnUpdate(v =>
+                    LeanTween.value(ripple.gameObject, RippleLineWidth, 0f, 0.15f).setOnUpdate(v =>
                     {
                         ripple.Clear();
                         ripple.LineWidth = v;
-                        ripple.Rectangle(-100f, -100f, 200f, 200f);
+                        ripple.Rectangle(-RippleHalfSize, -RippleHalfSize, RippleHalfSize * 2f, RippleHalfSize * 2f);
                     }).setDestroyOnComplete(true);
                 });
             });
+        }
+
+        /// <summary>
+        /// Picks a centre for a ripple of the given final scale so that its whole outline stays
+        /// outside the text area.
+        /// </summary>
+        Vector2 PickRipplePosition(float scale)
+        {
+            // Half of the outline lies outside the square's edge.
+            float extent = (RippleHalfSize + RippleLineWidth * 0.5f) * scale;
+            RippleSide side = PickRippleSide(extent);
+            _lastRippleSide = side;
+
+            // Stays on screen where the room allows it, but never comes closer than the extent.
+            float farthest = Mathf.Max(extent, Mathf.Min(extent + RippleSpread, GetRoom(side)));
+            float distance = Random.Range(extent, farthest);
+
+            float halfWidth = DefaultScreenWidth * 0.5f;
+            float halfHeight = DefaultScreenHeight * 0.5f;
+            float x = Random.Range(Mathf.Max(_textArea.xMin - RippleSpread, -halfWidth), Mathf.Min(_textArea.xMax + RippleSpread, halfWidth));
+            float y = Random.Range(Mathf.Max(_textArea.yMin - RippleSpread, -halfHeight), Mathf.Min(_textArea.yMax + RippleSpread, halfHeight));
+            switch (side)
+            {
+                case RippleSide.Left:
+                    return new Vector2(_textArea.xMin - distance, y);
+                case RippleSide.Right:
+                    return new Vector2(_textArea.xMax + distance, y);
+                case RippleSide.Above:
+                    return new Vector2(x, _textArea.yMax + distance);
+                default:
+                    return new Vector2(x, _textArea.yMin - distance);
+            }
+        }
+
+        /// <summary>
+        /// Picks a random side with room for the extent, avoiding the previous side if another one
+        /// qualifies. If no side has room, the roomiest one is used.
+        /// </summary>
+        RippleSide PickRippleSide(float extent)
+        {
+            RippleSide[] open = RippleSides.Where(side => GetRoom(side) >= extent).ToArray();
+            if (open.Length == 0)
+            {
+                return RippleSides.OrderByDescending(side => GetRoom(side)).First();
+            }
+
+            RippleSide[] fresh = open.Where(side => side != _lastRippleSide).ToArray();
+            RippleSide[] candidates = fresh.Length > 0 ? fresh : open;
+            return candidates[Random.Range(0, candidates.Length)];
+        }
+
+        /// <summary>
+        /// Distance from the text area to the screen edge on the given side.
+        /// </summary>
+        float GetRoom(RippleSide side)
+        {
+            switch (side)
+            {
+                case RippleSide.Left:
+                    return _textArea.xMin + DefaultScreenWidth * 0.5f;
+                case RippleSide.Right:
+                    return DefaultScreenWidth * 0.5f - _textArea.xMax;
+                case RippleSide.Above:
+                    return DefaultScreenHeight * 0.5f - _textArea.yMax;
+                default:
+                    return _textArea.yMin + DefaultScreenHeight * 0.5f;
+            }
         }
 
         public override void Cleanup(Spark.MotionInfo nextMotionInfo)
